A shape whose width or height is written as a percentage, such as "50%", loses that size today. The value fails to parse, the size stays at zero, and nothing distinguishes it from a size that was never given. Percentages should be read and kept for both dimensions, and callers should be able to get the actual width or height for a given amount of available space. A later percentage should replace an earlier number, and the reverse. The existing width and height getters must not report a percentage as a length; they give zero for it.

The sizes are read with double.TryParse, using NumberStyles.AllowDecimalPoint and the invariant culture. That style accepts a value like "12.5" but not a trailing percent sign, so "50%" makes TryParse return false. Neither the width branch nor the height branch does anything after a failed parse. SetWidth or SetHeight is simply not called, and the field keeps whatever it had, which is zero on fresh settings.

The header comment describes this as intended: anything unparsable leaves its field at its default. That is reasonable for garbage, but a percentage is a meaningful size that the class has no way to represent. A single double per dimension can hold a length and nothing else. The need is therefore for a second form of size in the settings as well as for a more tolerant parser.

The tempting short cut is to strip the percent sign and store 50 through SetWidth. I reject it because GetWidth would then return 50 for both "50" and "50%", and whoever reads it would treat a share of the space as a length. That would be worse than zero, since the shape would get a wrong size that looks deliberate.

Another option is to convert the percentage to a length while the XML is being read. That needs the available space at parse time, and the reading code gets only a node and a settings object. The same settings may also be used against different amounts of space, so converting early would fix a number that should stay open. I prefer to store the percentage as written and to do the multiplication when a caller supplies the space.

So I add two nullable fields, widthPercent and heightPercent, next to width and height. Null means that the dimension is a plain number or was not given. Nullable<double> matches how alignment is already declared in this class, and it keeps "0%" distinct from no percentage at all. A boolean beside the existing double would also work, but then the meaning of width would depend on a flag that existing readers of GetWidth do not check.

The two forms must never be active together for one dimension. SetWidth therefore clears widthPercent, and SetWidthPercent resets width to zero; the height setters do the same. The order of calls then decides the outcome, with the later call winning. Without the reset in SetWidth, a caller that assigns a number after a percentage would see GetWidth return the number while ResolveWidth still used the percentage.

ResolveWidth and ResolveHeight are what a layout caller should use. Both pass their fields to ResolveSize, which returns available times percent divided by 100 when a percentage is present, and the plain number otherwise. A caller can use them for every shape without first asking which form was given. GetWidthPercent and GetHeightPercent remain available for code that does need to know the form.

Take a width attribute of "50%" on fresh settings. Under the present lines TryParse fails, SetWidth is not called, and GetWidth returns 0. Under the new lines the same TryParse fails first, then TryParsePercent sees the trailing sign, parses "50" and calls SetWidthPercent with 50. GetWidth still returns 0, GetWidthPercent returns 50, and ResolveWidth(640) returns 320.

Now take a plain height of "12.5". Today TryParse succeeds and SetHeight stores 12.5. With the change the first condition still succeeds, so the percentage test is never reached. GetHeight returns 12.5, GetHeightPercent returns null, and ResolveHeight returns 12.5 whatever space is passed in. Plain numbers keep their path because the percentage is tried only after the number parse has failed.

TryParsePercent is deliberately strict. It requires the percent sign to be the last character and parses the rest with the same number style and culture as a plain size. "12.5%" is accepted, while "50 %", "-5%" and a bare "%" are refused and leave the size as it was. I could allow whitespace before the sign, but a plain size does not allow surrounding spaces either, and two different rules for one attribute would be hard to explain. Values above 100 pass, because a shape that is wider than its space may be intended, and clamping is a layout decision.

One result changes for input that already yields a size. The header says that attribute names are compared ignoring case, so two attributes that differ only in case can probably both select the width. If the first holds "100" and the second "50%", the second is ignored today and the width stays 100. With the change the percentage replaces the number, so GetWidth returns 0 and ResolveWidth follows the percentage. This is the same rule as for two readable numbers, where the later SetWidth call overwrites the earlier one.

Existing callers should be unaffected otherwise. The rest of the program creates these settings with the parameterless constructor, and PageRenderer6 accepts them as a constructor argument; both keep working, since I add no constructor and alter no signature. A renderer that reads GetWidth still gets zero for a percentage, as it does now. It has to switch to ResolveWidth and ResolveHeight before percentages affect the drawing, and where the available space comes from in each renderer still has to be checked.

The comments need to follow the behaviour. The header should say that a size can be a number or a percentage, and that percentages default to null. GetWidth and GetHeight get a summary stating that zero can also mean that a percentage was set, because that is the one thing a reader of the old getters could misinterpret. The existing remark that a malformed height is left untouched remains correct, since its examples carry no percent sign and fail the second test as well.

Tests should cover both dimensions separately, because each has its own setter, resolver and parsing branch, and a copy mistake between them is the likeliest error. For each I would check "50%" resolved against 640, a plain "12.5" resolved against any space, and a refused value such as "50 %" that leaves zero and a null percentage. I would also pin the switch between forms in both directions: a percentage followed by a number must leave no percentage behind, and a number followed by a percentage must make the plain getter return zero. A case with "0%" should confirm that the percentage is stored as 0 and not treated as missing.

@@ -2,7 +2,9 @@
  * Builds shape settings from an XML node: a matching child element becomes the parsed model, and
  * three attributes, compared by local name ignoring case, set width, height and alignment.
  * Children are read before attributes, and anything unmatched or unparsable leaves its field at
- * its default, which is zero for sizes and null for alignment.
+ * its default, which is zero for sizes and null for alignment and percentages. A size is either a
+ * number or a percentage such as "50%". A percentage is stored apart from the number and turns
+ * into a length only when a caller supplies the space that is available.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,16 @@
     private double height;
 
     /// <summary>
+    /// Percentage of the available width; null while the width is a plain number or not given.
+    /// </summary>
+    private Nullable<double> widthPercent;
+
+    /// <summary>
+    /// Percentage of the available height; null while the height is a plain number or not given.
+    /// </summary>
+    private Nullable<double> heightPercent;
+
+    /// <summary>
     /// Stays null until an attribute value matches one of the three alignment names.
     /// </summary>
     private Nullable<ShapeAlignment> alignment;
@@ -28,6 +40,9 @@
         model = value;
     }
 
+    /// <summary>
+    /// The width set as a plain number; zero when none was set or when a percentage was set.
+    /// </summary>
     internal double GetWidth()
     {
         return width;
@@ -36,7 +51,34 @@
     internal void SetWidth(double value)
     {
         width = value;
-    }
+        widthPercent = null;
+    }
+
+    internal Nullable<double> GetWidthPercent()
+    {
+        return widthPercent;
+    }
+
+    /// <summary>
+    /// Replaces any plain number set before, so the width never holds both forms.
+    /// </summary>
+    internal void SetWidthPercent(double value)
+    {
+        widthPercent = value;
+        width = 0.0;
+    }
+
+    /// <summary>
+    /// Returns the width to use when the given amount of horizontal space is available.
+    /// </summary>
+    internal double ResolveWidth(double available)
+    {
+        return ResolveSize(width, widthPercent, available);
+    }
+
+    /// <summary>
+    /// The height set as a plain number; zero when none was set or when a percentage was set.
+    /// </summary>
     internal double GetHeight()
     {
         return height;
@@ -45,6 +87,29 @@
     internal void SetHeight(double value)
     {
         height = value;
+        heightPercent = null;
+    }
+
+    internal Nullable<double> GetHeightPercent()
+    {
+        return heightPercent;
+    }
+
+    /// <summary>
+    /// Replaces any plain number set before, so the height never holds both forms.
+    /// </summary>
+    internal void SetHeightPercent(double value)
+    {
+        heightPercent = value;
+        height = 0.0;
+    }
+
+    /// <summary>
+    /// Returns the height to use when the given amount of vertical space is available.
+    /// </summary>
+    internal double ResolveHeight(double available)
+    {
+        return ResolveSize(height, heightPercent, available);
     }
 
     internal Nullable<ShapeAlignment> GetAlignment()
@@ -94,6 +159,22 @@
         {
             settings.SetAlignment(ShapeAlignment.Right);
         }
+    }
+
+    /// <summary>
+    /// Accepts a number directly followed by a percent sign, under the same number rules as a
+    /// plain size. Values above 100 are allowed.
+    /// </summary>
+    private static bool TryParsePercent(string text, out double percent)
+    {
+        percent = 0.0;
+        return text.EndsWith("%", StringComparison.Ordinal)
+            && double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
+    }
+
+    private static double ResolveSize(double absolute, Nullable<double> percent, double available)
+    {
+        return percent.HasValue ? available * percent.Value / 100.0 : absolute;
     }
 
     private static void ReadAttributes(System.Xml.XmlNode node, ShapeSettings2 settings)
@@ -117,6 +198,10 @@
                     {
                         settings.SetHeight(result2);
                     }
+                    else if (TryParsePercent(xmlAttribute.Value, out var heightShare))
+                    {
+                        settings.SetHeightPercent(heightShare);
+                    }
                 }
                 else if (xmlAttribute.LocalName.Equals(StringDecoder2.GetString(1580950167), StringComparison.OrdinalIgnoreCase))
                 {
@@ -127,6 +212,10 @@
             {
                 settings.SetWidth(result);
             }
+            else if (TryParsePercent(xmlAttribute.Value, out var widthShare))
+            {
+                settings.SetWidthPercent(widthShare);
+            }
         }
     }
 }
